The CSV report writes every text cell exactly as it comes in. A batch name, batch field value, channel name, tag, unit or date-time text that contains a comma, a double quote or a line break spills into extra columns or rows. The same happens to numbers when the machine's culture uses a comma as the decimal separator. Headers then no longer line up with their data, and spreadsheet imports misread the file. The report should quote such cells following the usual CSV rules. Files whose cells contain none of these characters must stay byte for byte the same as today.

Today GenerateReport builds every line by joining raw strings with ", " or ",". In the caption, the batch name is written as "BATCH NAME :  , " followed by BatchInfo.BatchName. Each batch field is written the same way, as its upper-cased key, " :  , " and its value. The header rows write ChannelDataTable cells after a ", " separator. The body writes the date-time cell and each formatted number as they are. None of these values is checked for the separator, so any of them can break the grid.

One example shows the effect. Take a batch name of "Line 4, Tank B". The caption line becomes "BATCH NAME :  , Line 4, Tank B", which a reader splits into three cells instead of two. A channel named "Temp, inlet" shifts every header cell after it in that row one column right, so that row no longer sits over the right data column. The body has the same weakness. string.Format(regex, temp_value) uses the current culture, so on a machine whose decimal separator is a comma, a format with two decimals turns 12.5 into "12,50". That cell then becomes two columns.

The standard cure is RFC-style quoting. A cell that contains a comma, a double quote, a carriage return or a line feed gets wrapped in double quotes, and any quotes inside it are doubled. Other cells are left alone. I am not switching the separator or forcing the invariant culture on numbers. Either of those would change the output for every existing user, and the numbers would stop following the machine's locale, which some consumers probably expect. Conditional quoting changes only the files that are broken today.

I am adding one private static helper, EscapeCsvField. It returns null or empty input untouched. It returns any text without special characters as it is, and wraps everything else. Every text cell except the fixed "Date Time" label goes through this one helper, so the rule lives in one place. A second small helper, WriteCaptionLine, writes a label cell and a value cell followed by a line break. That removes the repeated Field1 to Field6 lines and makes sure the batch name, the FORMAT_3 loop, the six fixed fields and the start and stop times all follow the same rule.

The tricky part is the space that follows every separator today. The caption writes "LABEL :  , value", so the value cell really starts with a space. If I only wrapped the value, the output would be `, "Line 4, Tank B"`, with a space before the opening quote. Many readers, Excel among them, treat a field that starts with a space as unquoted, so quoting there would not help. I therefore move the space into the cell. The line is written as the escaped label plus " :  ", then a bare ",", then the escaped " " plus the value. Without special characters this gives exactly "BATCH NAME :  , X", the same bytes as before. With them it gives `BATCH NAME :  ," Line 4, Tank B"`, which parses as two cells.

The header rows get the same treatment. The leading ", " becomes ",", and each channel cell is written as the escaped " " plus its text, followed by ",". The old rows always ended with ", ", so I write one final space after the loop. A row with channels A and B then stays "Date Time, A, B, ". Rows 1 and 2 stay ", A, B, ", and a table with no channel columns still gives "Date Time, ". The loop now builds the cell text in a local string: channel name or tag under FORMAT_1, device or channel name otherwise, and the unit on the third row. It then escapes and writes that text once, instead of writing inside each branch. The comment about the leading separator still holds, and I reword it slightly to mention the quoting.

In the body, the date-time cell at k == 0 and the final numeric or ON/OFF/HIGH/LOW value are both escaped just before they are written. DBNull cells still write nothing, and the commas between cells are untouched, so the body keeps having no trailing separator. The text replacements for POT_FR_CONTACT and TTL_LEVEL never contain special characters, so they come out as before. A number such as "12,50" becomes "\"12,50\"" and stays one column.

Edge cases: a value that is only a double quote becomes four quotes. A value with an embedded newline is quoted and keeps its newline inside the quotes. A null batch field value gives a cell of " ", which matches what concatenation with null produces today. The date-time format constant probably contains no commas. If it ever did, the start and stop lines would now be quoted instead of split, which is the point of the change. Callers keep the same public surface, and the check on whether the generator is a CSVReport still behaves the same.

Tests should cover several cases. The caption for a plain batch name must be byte-identical to the current output. A batch name with a comma must produce exactly two cells when parsed. A channel name containing a quote must come out with the quote doubled, inside quotes directly after the separator. Running the body under a culture with a comma decimal separator must produce quoted numbers and a stable column count. Under FORMAT_1 and under other templates, every header row and every body row must parse to the same number of columns as before for ordinary data.

Nothing outside this generator needs to change. The encoding, the MemoryStream and writer lifecycle, the exception handling that returns null, and the validation order all stay as they are. The only observable difference is in files that contain separator, quote or line-break characters in a cell, and those files become readable.

@@ -147,6 +147,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Quotes a cell only when it contains the separator, a double quote or a line break,
+        /// doubling any embedded quotes, so ordinary text is written unchanged.
+        /// </summary>
+        private static string EscapeCsvField(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+                return field;
+
+            if (field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return field;
+
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Writes one caption line as a label cell and a value cell. The value keeps the single
+        /// leading space it has always had, inside the quotes when quoting is needed.
+        /// </summary>
+        private static void WriteCaptionLine(StreamWriter sw, string label, string value)
+        {
+            sw.Write(EscapeCsvField(label + " :  ") + "," + EscapeCsvField(" " + value));
+            sw.Write(sw.NewLine);
+        }
+
         public override byte[] GenerateReport()
         {
             if (!ValidateInputs())
@@ -167,41 +192,31 @@
                 ///////////////////////////////////////////////////////////////////
                 #region Writing Caption in CSV
                 ///////////////////////////////////////////////////////////////////
-                sw.Write("BATCH NAME :  , " + BatchInfo.BatchName);
-                sw.Write(sw.NewLine);
+                WriteCaptionLine(sw, "BATCH NAME", BatchInfo.BatchName);
                 // FORMAT_3 writes every pair in BatchFields, in enumeration order; any other
                 // template writes exactly the six fixed fields Field1 to Field6.
                 if (ReportConstants.REPORT_TEMPLATES == ReportConstants.ReportTemplates.FORMAT_3)
                 {
                     foreach (KeyValuePair<String, String> objKeyValuePair in BatchInfo.BatchFields)
                     {
-                        sw.Write(objKeyValuePair.Key.ToUpper() + " :  , " + objKeyValuePair.Value);
-                        sw.Write(sw.NewLine);
+                        WriteCaptionLine(sw, objKeyValuePair.Key.ToUpper(), objKeyValuePair.Value);
                     }
                 }
                 else
                 {
-                    sw.Write(BatchInfo.Field1.Key.ToUpper() + " :  , " + BatchInfo.Field1.Value);
-                    sw.Write(sw.NewLine);
-                    sw.Write(BatchInfo.Field2.Key.ToUpper() + " :  , " + BatchInfo.Field2.Value);
-                    sw.Write(sw.NewLine);
-                    sw.Write(BatchInfo.Field3.Key.ToUpper() + " :  , " + BatchInfo.Field3.Value);
-                    sw.Write(sw.NewLine);
-                    sw.Write(BatchInfo.Field4.Key.ToUpper() + " :  , " + BatchInfo.Field4.Value);
-                    sw.Write(sw.NewLine);
-                    sw.Write(BatchInfo.Field5.Key.ToUpper() + " :  , " + BatchInfo.Field5.Value);
-                    sw.Write(sw.NewLine);
-                    sw.Write(BatchInfo.Field6.Key.ToUpper() + " :  , " + BatchInfo.Field6.Value);
-                    sw.Write(sw.NewLine);
+                    WriteCaptionLine(sw, BatchInfo.Field1.Key.ToUpper(), BatchInfo.Field1.Value);
+                    WriteCaptionLine(sw, BatchInfo.Field2.Key.ToUpper(), BatchInfo.Field2.Value);
+                    WriteCaptionLine(sw, BatchInfo.Field3.Key.ToUpper(), BatchInfo.Field3.Value);
+                    WriteCaptionLine(sw, BatchInfo.Field4.Key.ToUpper(), BatchInfo.Field4.Value);
+                    WriteCaptionLine(sw, BatchInfo.Field5.Key.ToUpper(), BatchInfo.Field5.Value);
+                    WriteCaptionLine(sw, BatchInfo.Field6.Key.ToUpper(), BatchInfo.Field6.Value);
                 }
 
                 // BatchStartTime is used as a tick count, and the invariant culture keeps the date
                 // text the same whatever the machine's locale.
-                sw.Write("START DATE AND TIME :  , " + new DateTime(BatchInfo.BatchStartTime).ToString(ReportConstants.DATE_TIME_FORMAT, System.Globalization.CultureInfo.InvariantCulture));
-                sw.Write(sw.NewLine);
-
-                sw.Write("STOP DATE AND TIME :  , " + new DateTime(BatchInfo.BatchStopTime).ToString(ReportConstants.DATE_TIME_FORMAT, System.Globalization.CultureInfo.InvariantCulture));
-                sw.Write(sw.NewLine);
+                WriteCaptionLine(sw, "START DATE AND TIME", new DateTime(BatchInfo.BatchStartTime).ToString(ReportConstants.DATE_TIME_FORMAT, System.Globalization.CultureInfo.InvariantCulture));
+
+                WriteCaptionLine(sw, "STOP DATE AND TIME", new DateTime(BatchInfo.BatchStopTime).ToString(ReportConstants.DATE_TIME_FORMAT, System.Globalization.CultureInfo.InvariantCulture));
                 // The second line break leaves one blank line between the caption and the column
                 // headers.
                 sw.Write(sw.NewLine);
@@ -217,31 +232,37 @@
                     if (i == 0)
                         sw.Write("Date Time");
                     // This leading separator puts ChannelDataTable column j above BatchDataTable
-                    // column j+1, because body column 0 holds the date and time.
-                    sw.Write(", ");
+                    // column j+1, because body column 0 holds the date and time. The space that
+                    // follows each separator is written as part of the next cell, so a quoted
+                    // cell starts directly after the comma.
+                    sw.Write(",");
 
                     for (int j = 0; j < ChannelDataTable.Columns.Count; j++)
                     {
+                        string cell = "";
                         if (ReportConstants.REPORT_TEMPLATES == ReportConstants.ReportTemplates.FORMAT_1)
                         {
                             if (i == 0)
-                                sw.Write(ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELNAME_INDEX][j].ToString());
+                                cell = ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELNAME_INDEX][j].ToString();
                             if (i == 1)
-                                sw.Write(ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELTAG_INDEX][j].ToString());
+                                cell = ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELTAG_INDEX][j].ToString();
                         }
                         else
                         {
                             if (i == 0)
-                                sw.Write(ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_DEVICE_INDEX][j].ToString());
+                                cell = ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_DEVICE_INDEX][j].ToString();
                             if (i == 1)
-                                sw.Write(ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELNAME_INDEX][j].ToString());
+                                cell = ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELNAME_INDEX][j].ToString();
                         }
 
                         // The unit row is the same for all templates.
                         if (i == 2)
-                            sw.Write(ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELUNIT_INDEX][j].ToString());
-                        sw.Write(", ");
+                            cell = ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELUNIT_INDEX][j].ToString();
+                        sw.Write(EscapeCsvField(" " + cell));
+                        sw.Write(",");
                     }
+                    // Header rows have always ended with ", ", so the final space is kept.
+                    sw.Write(" ");
                     sw.Write(sw.NewLine);
                 }
 
@@ -266,7 +287,7 @@
                         if (!Convert.IsDBNull(dr[k]))
                         {
                             if (k == 0)
-                                sw.Write(dr[k].ToString());
+                                sw.Write(EscapeCsvField(dr[k].ToString()));
                             else
                             {
                                 // A value that does not parse as a double throws, and the catch
@@ -303,7 +324,9 @@
                                     }
                                 }
                                 
-                                sw.Write(value);
+                                // A number formatted with a comma decimal separator is quoted so
+                                // it stays in one column.
+                                sw.Write(EscapeCsvField(value));
 
                             }
                         }
